The portal and SMTP password hints in the settings dialog are set once when it opens and never change. When someone types a new password, the hint still says "leave blank to keep it" or gives the generic empty-field text, so it does not tell them that what they typed will replace the stored password. Because the boxes mask input, nothing warns them when Caps Lock is on either. The hints should follow what is typed and show a Caps Lock warning while a password box has focus, so a mistyped password is not saved unnoticed.

Today the hint texts are assigned in `OnLoaded`, inside the `if (DataContext is SettingsViewModel vm)` block. `PortalPwHint.Text` depends only on `vm.PortalHasPassword` and `SmtpPwHint.Text` only on `vm.SmtpHasPassword`. Nothing updates them after that. They describe what is stored at load time and never what the user is doing in the box, even though the box is the only place a new password comes from.

That gap matters more than usual because these are password boxes. Take SMTP with a saved password. The hint reads "A password is saved. Type a new one to change it, or leave blank to keep it." Once the user has typed three characters it still says the same thing. The only sign that the stored password will be replaced is a row of dots. The same holds for the portal: with no password set, the hint keeps saying the password is required after one has been typed. Caps Lock is the usual way masked input goes wrong, and nothing on the form shows it.

The fix belongs in the code-behind and not in the view model. `PasswordBox.Password` is not a dependency property, so it cannot be bound. The header comment says the code-behind exists to cover the password boxes. The existing design is deliberate about this: the `RequestClose` handler copies `PortalPassword.Password` and `SmtpPassword.Password` into the pending properties only when the result is true, so a cancelled dialog leaves the pending values alone. Pushing each keystroke into the view model just to drive a hint would weaken that, and the view model does not need the typed text for anything else. So the hint logic reads the boxes directly and writes the two hint `TextBlock`s, just as `OnLoaded` does now.

I want one rule for both boxes, with only the wording differing. A small static helper takes the box, whether it is focused, the text for an empty box and the text for a box with input. It picks the text based on `box.Password.Length == 0` and appends " Caps Lock is on." when the box is focused and `Keyboard.IsKeyToggled(Key.CapsLock)` is true. Two instance methods, one per box, read the view model from `DataContext` and supply the wording. For an empty box I keep the current sentences exactly, so a freshly opened dialog with no focus in either box shows what it shows today.

The wording for a box with input follows the stored flag. If a portal password is set, typing says it will replace the current password when the user confirms these settings. If none is set, it says the password will protect the portal once the settings are confirmed. SMTP gets the same pair, phrased around a saved password. "Confirm" is the right word because confirming is the only moment the boxes are read into the pending passwords.

The hints need to refresh on several triggers. Typing or deleting fires `PasswordChanged`. Caps Lock can be toggled while the box has focus, and that shows up as `KeyUp` on the box. Focus entering the box should show the warning and focus leaving should clear it, so `GotKeyboardFocus` and `LostKeyboardFocus` are wired too. On lost focus I pass `false` explicitly rather than reading `IsKeyboardFocused`, so the answer does not depend on when WPF updates that property relative to the event. For `PasswordChanged` I read `box.IsKeyboardFocused`, because the password can change while the box is not focused. One wiring helper that takes the box and an `Action<bool>` keeps the four subscriptions per box identical for portal and SMTP.

The wiring stays inside the existing `DataContext is SettingsViewModel vm` block, next to the `RequestClose` hook. Without a settings view model nothing is wired, and the update methods also return early in that case. After wiring, `OnLoaded` calls both update methods once with each box's current focus state. That reproduces the initial hints and also covers the case where a box already has focus when the window loads. The comment block stays in the file's style and explains why the hints are recomputed rather than set once.

Two imports are needed. `PasswordBox` lives in `System.Windows.Controls`, and `Keyboard` and `Key` live in `System.Windows.Input`. Neither namespace clashes with the names the file already uses: `Window`, `MessageBox`, `RoutedEventArgs` and `FrameworkElement` come from `System.Windows`, and the service and view-model types have their own namespaces. `Action<bool>` needs no import because the file already uses `Environment` without a `using System;`, so implicit usings are on. The header comment says the hints are set "from whether passwords are already stored". That stays true for the starting text but is no longer the whole story, so I extend the sentence to say they then follow typing and show a Caps Lock warning while a box has focus.

Two examples. With `SmtpHasPassword` true, the user clicks into the SMTP box with Caps Lock off and types "abc". Today the hint stays "A password is saved. Type a new one to change it, or leave blank to keep it." With the new handlers, the first `PasswordChanged` switches it to "This will replace the saved password when you confirm these settings." With `PortalHasPassword` false and Caps Lock on, tabbing into the empty portal box shows "Set a password to protect the portal (required before it will start). Caps Lock is on." Tabbing out clears the warning sentence. Pressing Caps Lock while still in the box updates it on key up.

Nothing else changes behaviour. The close handler still reads the boxes only on a true result. `SendTest_Click` still snapshots `SmtpPassword.Password` on the UI thread and keeps its button and message box flow. The routine and auto-logon handlers are untouched. `MainViewModel` still constructs the window with a `DataContext` and `Owner` in an object initializer, and nothing public changes.

One edge case is the overlap between the empty and typed states. Deleting the last character brings back the original empty-box sentence, because the choice depends only on the current length. The stored flags come from the view model at the time of each update. They are probably fixed for the dialog's lifetime, but reading them each time costs nothing and avoids capturing stale state.

For testing, a UI-level check should pin down a few things. On load with no focus, both hints match the current texts exactly. Typing into each box switches to the matching replace or new-password sentence for both values of the stored flag. Clearing the box restores the original sentence. The Caps Lock suffix appears only while the box is focused and disappears on lost focus. Cancelling the dialog must still leave the pending passwords unset.

@@ -1,10 +1,13 @@
 /*
  * Settings dialog whose code-behind covers what the view model does not: password boxes, nested
  * dialogs and the test email. On load it hooks the view model's close request and sets the
- * password hints from whether passwords are already stored. Adding or editing a routine opens a
- * modal editor, and its result is applied only when the editor returns true with a result.
+ * password hints from whether passwords are already stored; after that the hints follow what is
+ * typed and warn about Caps Lock while a password box has focus. Adding or editing a routine
+ * opens a modal editor, and its result is applied only when the editor returns true with a result.
  */
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using AppDashboard.Services;
 using AppDashboard.Services.Alerts;
 using AppDashboard.ViewModels;
@@ -38,13 +41,13 @@
                 DialogResult = result;
             };
 
-            PortalPwHint.Text = vm.PortalHasPassword
-                ? "A password is set. Type a new one to change it, or leave blank to keep it."
-                : "Set a password to protect the portal (required before it will start).";
-
-            SmtpPwHint.Text = vm.SmtpHasPassword
-                ? "A password is saved. Type a new one to change it, or leave blank to keep it."
-                : "App-password or SMTP account password.";
+            // The hints are recomputed whenever the typed text, the Caps Lock state or the
+            // focus changes, so they describe what confirming will do rather than only the
+            // stored state at load time.
+            WirePasswordHint(PortalPassword, UpdatePortalPwHint);
+            WirePasswordHint(SmtpPassword, UpdateSmtpPwHint);
+            UpdatePortalPwHint(PortalPassword.IsKeyboardFocused);
+            UpdateSmtpPwHint(SmtpPassword.IsKeyboardFocused);
         }
 
         RefreshAutoLogonStatus();
@@ -54,6 +57,30 @@
         AutoLogonStatus.Text = AutoLogon.IsConfigured()
             ? $"Configured for {AutoLogon.ConfiguredUser() ?? "a user"}"
             : "Not configured";
+
+    private void UpdatePortalPwHint(bool focused)
+    {
+        if (DataContext is not SettingsViewModel vm) return;
+        PortalPwHint.Text = vm.PortalHasPassword
+            ? BuildPasswordHint(PortalPassword, focused,
+                "A password is set. Type a new one to change it, or leave blank to keep it.",
+                "This will replace the current password when you confirm these settings.")
+            : BuildPasswordHint(PortalPassword, focused,
+                "Set a password to protect the portal (required before it will start).",
+                "This password will protect the portal once you confirm these settings.");
+    }
+
+    private void UpdateSmtpPwHint(bool focused)
+    {
+        if (DataContext is not SettingsViewModel vm) return;
+        SmtpPwHint.Text = vm.SmtpHasPassword
+            ? BuildPasswordHint(SmtpPassword, focused,
+                "A password is saved. Type a new one to change it, or leave blank to keep it.",
+                "This will replace the saved password when you confirm these settings.")
+            : BuildPasswordHint(SmtpPassword, focused,
+                "App-password or SMTP account password.",
+                "This password will be saved when you confirm these settings.");
+    }
 
     private void ConfigureAutoLogon_Click(object sender, RoutedEventArgs e)
     {
@@ -116,4 +143,21 @@
             });
         });
     }
+
+    private static void WirePasswordHint(PasswordBox box, Action<bool> update)
+    {
+        // Lost focus passes false explicitly so the Caps Lock warning always clears on leaving.
+        box.PasswordChanged += (_, _) => update(box.IsKeyboardFocused);
+        box.KeyUp += (_, _) => update(true);
+        box.GotKeyboardFocus += (_, _) => update(true);
+        box.LostKeyboardFocus += (_, _) => update(false);
+    }
+
+    private static string BuildPasswordHint(PasswordBox box, bool focused, string emptyText, string typedText)
+    {
+        var text = box.Password.Length == 0 ? emptyText : typedText;
+        if (focused && Keyboard.IsKeyToggled(Key.CapsLock))
+            text += " Caps Lock is on.";
+        return text;
+    }
 }
